Storing cookies that arrive together does far more work than it needs to. Every cookie in the collection triggers a fresh read of the whole store, and a cookie superseded later in the same collection is still stored and then cleared again. Replacement also works only if the wrapped store returns a separate list; with a live list it fails partway and the new cookie is lost. A collection should need one read of the store, only the last cookie of each name should reach the wrapped store, and a live list should be safe. The resulting cookies and their order must stay as today.

This class keeps one cookie per name on top of a store that has no such rule. Today the whole rule lives in AddCookie: it calls GetCookies, walks the result, clears every entry whose Name equals the incoming one, and then hands the new cookie to DecoratedObject. AddCookies is only a loop over AddCookie. That is simple, but it means the collection is never looked at as a whole, and both weaknesses follow from that shape.

The first is wasted work. Take a store holding session=old and an incoming collection of session=1, lang=en, session=2. The present code reads the store three times. It clears session=old and adds session=1, adds lang=en, then clears session=1 and adds session=2. That is three reads, two clears and three adds, and for a moment the store holds session=1, which the same collection has already made obsolete. If the wrapped store writes to the device on each change, which still has to be checked, each of those extra steps has a real cost.

The second is the assumption spelled out in the comment inside AddCookie: clearing during the loop is fine provided the decorated store returns a separate list. Nothing enforces that. If the store returns its own List, clearing session=old changes the list under the foreach, and the next step of the enumerator throws InvalidOperationException. That happens before DecoratedObject.AddCookie is reached, so the old cookie is gone and the new one is never stored. For a class whose purpose is to keep the session cookie alive, that is the worst way to fail.

I put the replacement in one private method, ReplaceByName, that takes cookies already unique by name. It reads the store once and groups the result with ToLookup, which runs eagerly and holds its own references. Clearing entries afterwards cannot disturb it, whether the store returned a copy or its live list. A null result from GetCookies is still accepted and treated as an empty store.

AddCookies then has to reduce the collection first. The obvious GroupBy followed by Last gives the right cookies in the wrong order, since groups come out by first appearance. For session=1, lang=en, session=2 that would yield session=2, lang=en, whereas a store that appends ends up today with lang=en, session=2. So I reverse the non-null cookies, group them, take the first of each group and reverse again. The result is ordered by last appearance, the same order the present clear-and-add sequence leaves behind.

With the same example, the new path reduces the input to lang=en, session=2 and reads the store once. It finds nothing stale for lang and adds it, then clears session=old and adds session=2. That makes one read, one clear and two adds, and session=1 never reaches the wrapped store. That last point is a difference a wrapped store can observe, and it is intended. In the live-list case, a single session=new clears session=old through the lookup and is then added, with no exception.

I considered clearing all stale cookies up front and adding everything afterwards, perhaps through the ClearCookies overload that takes a collection. I prefer to keep each clear directly before its matching add. If an add throws midway, the cookies whose turn has not come yet still have their old versions in the store, much as they do now. One snapshot is enough for the whole run because the incoming names are distinct, so no cookie added during the loop can be stale for a later one.

Name comparison must not shift. The present test is string equality with ==, which is ordinal and case-sensitive, so I pass StringComparer.Ordinal to both the grouping and the lookup. Session and session stay separate cookies. Both LINQ operations also accept a null key, so cookies without a name keep matching each other as they do under ==. Null cookies are still skipped, and a collection that is empty or holds only nulls returns early without reading the store, just as the present loop never gets as far as a read for them.

Building the reduced list completely before touching the store has a further benefit: a caller may pass in the very list that the store handed out. The public methods keep their signatures, and the application initializer, which wraps a new CookieStore in this class, needs no change. The comments do need attention: the proviso about a separate list no longer holds, and the AddCookies summary should say that superseded cookies are dropped beforehand.

Tests should use a fake store that counts calls and can return either a copy or its live list. They should pin the mixed example above with its single read and its final order, the live-list replacement through both AddCookie and AddCookies, and several stored cookies of one name all being cleared. Names that differ only in case should remain side by side, and a collection of nulls should leave the store untouched.

@@ -14,6 +14,8 @@
     // it no longer stores it on the device but rather it stores it against the STB and send it back in the subsequent responses, leaving the cookie stored on the client untouched.
     // The cookie stored on the client expires shortly upon starting the app causing the session token to be generated. This can result in STB Registrations being triggered more frequently.
     // By forcing enforcing the removal of a previous cookie with the same name, we avoid the cookie on boot device expiring causing the session token to be generated, which can trigger a STBReg.
+    // Cookies that arrive together are reduced to one per name before the decorated store is touched,
+    // so it never holds a cookie that a later one in the same collection replaces.
     [Obsolete("2018/10/01: this class is a temporary workaround for the cookie bug. This is not as per spec but will work with our current backend")]
     internal class UniqueCookieNameCookieStore : ICookieStore, IDecorator<ICookieStore>
     {
@@ -30,46 +32,36 @@
 
         /// <summary>
         /// A null cookie is ignored. Every stored cookie with the same name is cleared before the
-        /// new one is added, so only one cookie per name remains.
+        /// new one is added, so only one cookie per name remains. The decorated store may return
+        /// its live list of cookies.
         /// </summary>
         public void AddCookie(HttpCookie cookie)
         {
             if (cookie != null)
             {
-                // The list is read before any clearing, so removing entries while the loop runs
-                // does not change what it iterates, provided the decorated store returns a
-                // separate list.
-                IList<HttpCookie> cookies = GetCookies();
-
-                if (cookies != null)
-                {
-                    foreach (HttpCookie cookieToRemove in cookies)
-                    {
-                        // Names are compared by ordinal, case-sensitive string equality, so
-                        // cookies whose names differ only in case are kept side by side.
-                        if (cookieToRemove.Name == cookie.Name)
-                        {
-                            ClearCookie(cookieToRemove);
-                        }
-                    }
-                }
-
-                DecoratedObject.AddCookie(cookie);
+                ReplaceByName(new List<HttpCookie> { cookie });
             }
         }
 
         /// <summary>
-        /// Each cookie goes through AddCookie, so a later cookie in the same collection replaces an
-        /// earlier one that has the same name.
+        /// Null cookies are ignored. Only the last cookie of each name in the collection is stored;
+        /// earlier ones with the same name never reach the decorated store.
         /// </summary>
         public void AddCookies(ICollection<HttpCookie> cookies)
         {
             if (cookies != null)
             {
-                foreach (HttpCookie cookie in cookies)
-                {
-                    AddCookie(cookie);
-                }
+                // Grouping the reversed cookies picks the last one of each name; reversing again
+                // leaves them in the order in which those last ones appear in the collection.
+                List<HttpCookie> lastOfEachName = cookies
+                    .Where(cookie => cookie != null)
+                    .Reverse()
+                    .GroupBy(cookie => cookie.Name, StringComparer.Ordinal)
+                    .Select(sameName => sameName.First())
+                    .Reverse()
+                    .ToList();
+
+                ReplaceByName(lastOfEachName);
             }
         }
 
@@ -92,5 +84,31 @@
         {
             return DecoratedObject.GetCookies();
         }
+
+        // Expects at most one cookie per name, so a single read of the store serves them all.
+        private void ReplaceByName(IList<HttpCookie> newCookies)
+        {
+            if (newCookies.Count == 0)
+            {
+                return;
+            }
+
+            IList<HttpCookie> storedCookies = GetCookies() ?? new List<HttpCookie>();
+
+            // The lookup is a copy, so clearing cookies below does not change what is iterated.
+            // Names are compared by ordinal, case-sensitive string equality, so cookies whose
+            // names differ only in case are kept side by side.
+            ILookup<string, HttpCookie> storedByName = storedCookies.ToLookup(stored => stored.Name, StringComparer.Ordinal);
+
+            foreach (HttpCookie newCookie in newCookies)
+            {
+                foreach (HttpCookie cookieToRemove in storedByName[newCookie.Name])
+                {
+                    ClearCookie(cookieToRemove);
+                }
+
+                DecoratedObject.AddCookie(newCookie);
+            }
+        }
     }
 }
